The leaf properties of the Ethernet card meta class are wordier than they need to be. Each one writes out the fully qualified property-path type twice, and AddressType, MacAddress and WakeOnLanEnabled also repeat the same construction, differing only in member name and value type. That makes the two parts that matter hard to pick out and easy to miscopy when a member is added. Please remove this repetition across the leaf getters, including InPassthroughMode and the array's Length. Public names, property types, resulting paths and reported value types must all stay exactly as they are.

Five getters here return a global::VirtualInfrastructure.PropertyPath: InPassthroughMode on the network backing, AddressType, MacAddress and WakeOnLanEnabled on the card, and Length on the array. Each spells that qualified name once as the property type and again in the constructor call, so it stands ten times. The three on the card go further: their bodies are the same expression, with _Provider, then _Path + _Resolver + a literal, then a typeof. Only the literal and the type carry information, and they sit at the far end of a long line.

There are two separate repetitions, so I treat them separately. For the qualified name, a using alias at the top of the file is the lightest tool. I call it LeafPath rather than PropertyPath, because the latter is also a member name in these classes and the short form would then be ambiguous to a reader, and in the constructor call possibly to the compiler as well. A one-line comment above the alias records that. An alias creates no new type, so every property still has exactly the same declared type for anyone who uses it.

For the repeated body, a small private instance method on the card, Leaf, takes the member name and the value type and does the join and the construction. The three card getters then shrink to a single call, short enough for the one-line get form that other meta classes in the program already use. I keep the order of the concatenation and of the constructor arguments as they are now, so nothing about the produced object moves.

I considered sending all five through that method, but the other two do not fit. InPassthroughMode belongs to a nested backing class, and an instance of that class is not a card, so it cannot call an instance method of the enclosing one. A static version would have to be handed the provider and the finished path, which leaves the caller writing nearly everything it writes today. Length uses the constructor without a value type, and its comment says so on purpose. Passing null there to share the method could select different behaviour in the constructor, and I have no reason to take that chance. Both therefore only pick up the shorter type name.

Visibility matters because the card is a base class: VirtualE1000, VirtualE1000e, VirtualVmxnet, VirtualSriovEthernetCard and VirtualPCNet32 all derive from it. Making Leaf private keeps it out of their member lookup, so a subclass can declare anything it likes under that name. The inherited getters still run against the instance's own _Provider and _Path, so a path that starts from a subclass keeps its own root. A protected helper would offer more reuse, but it would also add to the surface that subclasses see, and this cleanup does not need that.

Take a card whose _Path is "card", and suppose for illustration that _Resolver is a dot. Today AddressType builds a property path from the card's provider, the string "card.addressType" and typeof(string). With the helper, AddressType passes "addressType" and typeof(string) to Leaf, which joins the same three parts into "card.addressType" and calls the same constructor with the same three arguments. Each read still creates a fresh object, as it does now.

WakeOnLanEnabled is the one to watch, since its value type is nullable. It passes typeof(bool?) today, and on the same card the path is "card.wakeOnLanEnabled". The helper receives that Type object as an ordinary argument and hands it on untouched, so the nullable wrapper is not lost. The existing comment, which contrasts this leaf with the two string ones, therefore stays true. The same holds for InPassthroughMode, whose typeof(bool?) remains in place in its own getter.

A test should pin the path text and value type for AddressType, MacAddress and WakeOnLanEnabled, read once from a card and once from a derived card such as VirtualE1000. It should also check that InPassthroughMode still reports bool? and that the array's Length still ends in "length" and carries no explicit type. How the path object exposes its type has still to be checked before writing those assertions. Beyond that, compiling the derived classes unchanged is good evidence that the public shape is intact.

@@ -6,6 +6,8 @@
  */
 using System;
 using VmomiSupport;
+// The meta classes have a static member named PropertyPath, so the leaf type gets its own name.
+using LeafPath = global::VirtualInfrastructure.PropertyPath;
 namespace VmomiSupport.MetaTypes.Vmomi.Vm.Device {
   /// <summary>
   /// Adds MAC address, address type and wake-on-LAN leaves to the members inherited from
@@ -54,9 +56,9 @@
                return new Network(_Provider, _Path + _Resolver + "network");
             }
          }
-         public global::VirtualInfrastructure.PropertyPath  InPassthroughMode { 
+         public LeafPath  InPassthroughMode { 
             get {
-               return new global::VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "inPassthroughMode", typeof(bool?));
+               return new LeafPath(_Provider, _Path + _Resolver + "inPassthroughMode", typeof(bool?));
             }
          }
       }
@@ -105,23 +107,24 @@
             }
          }
       }
-      public global::VirtualInfrastructure.PropertyPath  AddressType { 
-         get {
-            return new global::VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "addressType", typeof(string));
-         }
+      /// <summary>
+      /// Builds the typed leaf for a member of the card itself. The nested backing classes are
+      /// not cards, so they construct their leaves directly.
+      /// </summary>
+      private LeafPath Leaf(string member, Type valueType) {
+         return new LeafPath(_Provider, _Path + _Resolver + member, valueType);
       }
-      public global::VirtualInfrastructure.PropertyPath  MacAddress { 
-         get {
-            return new global::VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "macAddress", typeof(string));
-         }
+      public LeafPath  AddressType { 
+         get { return Leaf("addressType", typeof(string)); }
+      }
+      public LeafPath  MacAddress { 
+         get { return Leaf("macAddress", typeof(string)); }
       }
       /// <summary>
       /// Nullable bool leaf, while AddressType and MacAddress are string leaves.
       /// </summary>
-      public global::VirtualInfrastructure.PropertyPath  WakeOnLanEnabled { 
-         get {
-            return new global::VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "wakeOnLanEnabled", typeof(bool?));
-         }
+      public LeafPath  WakeOnLanEnabled { 
+         get { return Leaf("wakeOnLanEnabled", typeof(bool?)); }
       }
   }
 
@@ -142,9 +145,9 @@
       /// <summary>
       /// Built with no CLR type argument, like the disk array's Length.
       /// </summary>
-      public global::VirtualInfrastructure.PropertyPath  Length { 
+      public LeafPath  Length { 
          get {
-            return new global::VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "length");
+            return new LeafPath(_Provider, _Path + _Resolver + "length");
          }
       }
   }
